When a print-cut SET command is interpreted, the JSON does not include the value being set, so a command log shows that a setting was changed but not to what. Allow an interpreter to be created that reports those values too. Interpreters created as today must give unchanged output.

The block that adds decoded parameters for print-cut commands runs only when type equals cUI_COMMAND_RETURN_VALUE or has the cUI_COMMAND_END_NOTIFY bit. A plain SET command passes neither test, so its payload is dropped, even though the role switch inside the block is already there to turn payloads into named parameters. The gap is therefore in the condition, not in any missing decoding.

I want this to be a choice made at construction. A decoded SET value lands under the same parameter name as a value the device reports, and a consumer that treats parameters as current state could take a requested value for a confirmed one. BN2Model and the family command tests both use the parameterless constructor, so that one has to stay and keep the old behaviour; it can delegate with false. A second constructor takes the flag, and a readonly field carries it to the condition. Writing a separate switch for SET would repeat the decoding and let the two drift apart.

Take a SET command for cut force with a two-byte payload holding 100. Today the condition is false and no parameter is added. With the flag on, the condition is true and the role switch probably adds CUT_FORCE with 100. With the flag off, the new term is false and the result is as before. A return value enters the block in either mode, and a type carrying both the SET and END_NOTIFY bits still enters it only once.

The exact-length rule still applies, so a three-byte cut-force payload is ignored for SET as well. The flag opens the whole role switch, which assumes that SET payloads share the reply layout; that is probably so, but the calibration roles should be checked against the generator. Presets handled by the common interpreter stay out of scope. Tests should pin a SET command under both constructors, a wrong-length SET, and an identical return value in both modes.

@@ -21,10 +21,24 @@
     public class PrintCutUICommandInterpreter : UICommandInterpreter
     {
         /// <summary>
+        /// SETコマンドの設定値もパラメータとして解釈するかどうか
+        /// </summary>
+        private readonly bool decodeSetValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public PrintCutUICommandInterpreter() : base()
+        public PrintCutUICommandInterpreter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="decodeSetValue">プリントカットのSETコマンドの設定値も解釈する場合はtrue</param>
+        public PrintCutUICommandInterpreter(bool decodeSetValue) : base()
+        {
+            this.decodeSetValue = decodeSetValue;
         }
 
         #region メソッド：UIコマンド解釈
@@ -544,9 +558,11 @@
 
             // As in the common interpreter, this block runs regardless of the GET/REQ/SET chain.
             // Each role checks for its exact payload length and adds nothing when the length
-            // differs; for example, a 3-byte cut-force payload is ignored.
+            // differs; for example, a 3-byte cut-force payload is ignored. SET commands are decoded
+            // here too, by the same rules, but only when decodeSetValue was requested.
             if ((type == UICommandConsts.cUI_COMMAND_RETURN_VALUE) ||
-                (0 != (type & UICommandConsts.cUI_COMMAND_END_NOTIFY)))
+                (0 != (type & UICommandConsts.cUI_COMMAND_END_NOTIFY)) ||
+                (this.decodeSetValue && (0 != (type & UICommandConsts.cUI_COMMAND_SET))))
             {
                 switch (role)
                 {
